HMAN carries Enabled and MustHave flags, but nothing acts on them. Every caller has to decide on its own whether to load and start a module, and whether a failure matters. Modules need one standard way to be brought up that respects both flags.

Today HMAN stores `_enabled` and `_musthave` and exposes them as properties, but the class never reads either one. `Load` and `Start` are independent virtuals that subclasses such as HINI, HLOG and HSEX override. So whatever code brings a module up must repeat the same decisions each time. It has to skip a disabled module, call `Load` before `Start`, and tolerate a failure when the module is optional. That logic belongs to the module's own lifecycle, and the flags live right here.

I will add one public method, `Activate`, to the base class. It returns true at once for a disabled module. Otherwise it runs `Load() && Start()`, so `Start` is not attempted after a failed `Load`. If that fails and `MustHave` is false, it still returns true. Because it calls the virtual `Load` and `Start`, every existing override takes part without changes. I could make each subclass's `Start` check `Enabled` itself, but that spreads the same rule over many files and would change what `Start` returns today. Keeping `Start` and `Load` untouched means any code that already calls them directly behaves exactly as before. Leaving `Activate` non-virtual keeps the flag policy in one place.

`Error_Id` is not touched by `Activate`. Whatever the failing override set stays there, so `ErrorMessage` can still explain why an optional module did not come up even though `Activate` reported success. The header comment says the base lifecycle methods report success without doing anything. That stays true, but it should mention the new entry point and its rules.

Examples: with Enabled=false, `Activate()` returns true and neither `Load` nor `Start` runs. With Enabled=true, MustHave=false and a `Load` override returning false, `Start` is skipped and the result is true. With MustHave=true the same case returns false. With both methods succeeding the result is true. A test should pin down each of these four cases, and also that `Start` is never called after `Load` fails.

@@ -2,7 +2,8 @@
  * Base class for a configurable module. It adds to HOBJ an application id, a group id, a short
  * name, enable and must-have flags, a settings string and an error id. Its virtual lifecycle
  * methods all report success without doing anything, so any real behaviour comes from subclasses
- * that override them.
+ * that override them. Activate runs Load then Start as one step, skipping a disabled module
+ * and treating a failure as fatal only when the module is marked must-have.
  */
 namespace DRADEREX
 {
@@ -66,6 +67,25 @@
             return (true);
         }
 
+        /// <summary>
+        /// Runs Load then Start for an enabled module; Start is skipped when Load fails.
+        /// A disabled module counts as success, and a failure only yields false when MustHave
+        /// is set. Error_Id is left as the failing override set it.
+        /// </summary>
+        public bool Activate()
+        {
+            if (!this._enabled)
+            {
+                return (true);
+            }
+            bool _ok = Load() && Start();
+            if (!_ok && !this._musthave)
+            {
+                return (true);
+            }
+            return (_ok);
+        }
+
         public virtual string DecodeErrMessage(int err_id)
         {
             string _ret = "";
